When code built on this wrapper registers scripts, includes, resources, array declarations, hidden fields or submit statements against the page itself, the registration always takes the control-keyed ScriptManager path. That path only emits a registration during a partial-page update when the control sits inside an UpdatePanel being refreshed, and the page never does. Page-wide registrations are therefore at risk of being lost on asynchronous postbacks. When the passed control is the Page, these registrations should follow ScriptManager's page-level semantics and be emitted on every asynchronous postback. Registrations for any other control should behave exactly as they do today.

The wrapper adapts a ScriptManager to the ScriptManagerBase abstraction. Most registration members forward to the static ScriptManager methods and pass the control unchanged. These are RegisterArrayDeclaration, RegisterClientScriptBlock, RegisterClientScriptInclude, RegisterClientScriptResource, RegisterExpandoAttribute, RegisterHiddenField, RegisterOnSubmitStatement and RegisterStartupScript. The comment on RegisterArrayDeclaration states the intent: tying a registration to a control lets the ScriptManager include it in partial-page updates that contain that control.

The wrapper's own parameters are typed as Control, so the C# compiler always binds these calls to the Control overloads of the static methods. The runtime type of the argument plays no part. A caller passing its Page still lands in the Control overload.

ScriptManager treats the two overload families differently. Its documented contract for the Control overloads is that, during an asynchronous postback, the registration is sent to the browser only when the control is inside an UpdatePanel that is being updated. The Page overloads are documented as emitting the registration on every asynchronous postback. A Page is never inside an UpdatePanel. So a page-level startup script routed through the Control overload is probably dropped from every partial update, even though the same call on a full postback works. This failure mode is quiet and depends on the request type, which makes it easy to miss.

Callers are likely to hit this. Code working against ScriptManagerBase holds a Control-typed reference and has no way to choose the Page overload itself. The wrapper is internal, and other code only detects it by comparing type names, so callers cannot reach the wrapped ScriptManager directly either. The wrapper is the one place that knows both the abstraction and the concrete ScriptManager, so the fix belongs here.

My approach is to test the passed control with an `as Page` cast in each affected method. If the cast succeeds, the method calls the Page overload with the typed page. Otherwise it calls the Control overload exactly as now. ScriptManager has Page overloads for seven members: RegisterArrayDeclaration, RegisterClientScriptBlock, RegisterClientScriptInclude, RegisterClientScriptResource, RegisterHiddenField, RegisterOnSubmitStatement and RegisterStartupScript. Each of these gets the same branch.

RegisterExpandoAttribute has no Page overload, and an expando attribute describes an element, not the page. It stays control-keyed. I will add a short comment there so the gap does not look like an oversight. RegisterDispose, RegisterPostBackControl and the other instance calls are unrelated to this distinction and stay as they are.

I considered other routes. One is adding page-typed overloads to ScriptManagerBase. That changes an abstract contract that other implementations probably also fulfil, and every caller would still have to pick the right overload. A second is a single private helper that takes the Page and Control delegates. The seven members have different parameter lists, so such a helper would need either seven delegate shapes or lambdas per call. That is more machinery than an explicit if/else and does not fit the plain forwarding style of the file. A third is always calling the Page overload with control.Page. That would lose the panel-scoped behaviour for ordinary controls, which the existing comment deliberately relies on. The branch on the control's runtime type keeps both behaviours.

The edge cases need care. For a null control, `null as Page` is null, so the call falls through to the Control overload with null, exactly as today. Whatever that overload does with null, the wrapper's outcome is unchanged. A Page subclass is still a Page and takes the page path, which is what is wanted. A MasterPage or UserControl is not a Page, so it keeps the Control overload and its current behaviour. On normal, non-async requests both overloads end up registering with the page's ClientScriptManager, so full postbacks and first requests should render the same markup as before. That still has to be checked with the ScriptManager in use, but it is how the documented semantics read.

Two examples show the difference. First, on an asynchronous postback, a caller invokes RegisterStartupScript with the Page as control, type ExtControl's type, key "init", some script text and addScriptTags true. Today this reaches ScriptManager.RegisterStartupScript(Control, ...). The page is not inside any updating panel, so per the documented contract the "init" block is not part of the partial response. After the change, `control as Page` yields the page, ScriptManager.RegisterStartupScript(Page, ...) is called, and the "init" block is emitted with the async response. Second, a caller passes a Panel inside an UpdatePanel with key "grid". The cast yields null, the Control overload is called as now, and "grid" is still emitted only when that UpdatePanel refreshes.

Callers will notice one thing. Registrations keyed on the Page now also appear in asynchronous postback responses, where they are probably absent today. No other result, exception or default changes for non-Page controls. The registration keys and types are passed through untouched, so duplicate detection in ScriptManager keeps working on the same (type, key) pairs.

Two comments become inaccurate and need updating. The file header says these registrations go to the static methods "keyed on the passed control". It should now say that the Page itself is routed to the page-level overloads, except for expando attributes. The RegisterArrayDeclaration comment explains only the control case. I will extend it to explain the page case once, so the other methods need no repeated prose.

A test should pin down three things. On an asynchronous postback, each of the seven members called with the Page produces a registration that appears in the partial response. The same members called with a control inside a non-updating UpdatePanel still produce nothing in that response. RegisterExpandoAttribute with the Page keeps its current behaviour. A null control should behave as it does today, since the branch leaves it on the Control overload.

Overall, the change is repetitive but mechanical. Seven forwarding bodies each gain one cast and one branch, and two comments are corrected. No new imports are needed, because Page lives in System.Web.UI, which the file already uses. The constructor and ClientScript handling stay untouched, and the wrapper's public shape is identical, so the existing construction from ScriptManagerBase and the type-name checks elsewhere keep working.

@@ -3,8 +3,10 @@
  * member. Instance operations go to the wrapped manager: focus, dispose scripts, postback and
  * script control registration, and the async state properties. Script, array, expando, hidden
  * field and submit statement registrations go to the static ScriptManager methods keyed on the
- * passed control. Client script access is served by a ClientScriptManagerWrapper bound to the
- * wrapped manager's page.
+ * passed control; when that control is the Page itself, the page-level overloads are used instead
+ * (except for expando attributes, which have none), so page-wide registrations are emitted on
+ * every asynchronous postback. Client script access is served by a ClientScriptManagerWrapper
+ * bound to the wrapped manager's page.
  */
 using System;
 using System.Web.UI;
@@ -40,20 +42,46 @@
         public override void RegisterArrayDeclaration(Control control, string arrayName, string arrayValue) {
             // This static overload ties the registration to the control rather than to this
             // wrapper's instance. That lets the ScriptManager include it in partial-page updates
-            // that contain the control.
-            ScriptManager.RegisterArrayDeclaration(control, arrayName, arrayValue);
+            // that contain the control. The Page is never inside an UpdatePanel, so when the
+            // control is the Page the page-level overload is used; it emits the registration on
+            // every asynchronous postback. The other registration methods below follow suit.
+            Page page = control as Page;
+            if (page != null) {
+                ScriptManager.RegisterArrayDeclaration(page, arrayName, arrayValue);
+            }
+            else {
+                ScriptManager.RegisterArrayDeclaration(control, arrayName, arrayValue);
+            }
         }
 
         public override void RegisterClientScriptBlock(Control control, Type type, string key, string script, bool addScriptTags) {
-            ScriptManager.RegisterClientScriptBlock(control, type, key, script, addScriptTags);
+            Page page = control as Page;
+            if (page != null) {
+                ScriptManager.RegisterClientScriptBlock(page, type, key, script, addScriptTags);
+            }
+            else {
+                ScriptManager.RegisterClientScriptBlock(control, type, key, script, addScriptTags);
+            }
         }
 
         public override void RegisterClientScriptInclude(Control control, Type type, string key, string url) {
-            ScriptManager.RegisterClientScriptInclude(control, type, key, url);
+            Page page = control as Page;
+            if (page != null) {
+                ScriptManager.RegisterClientScriptInclude(page, type, key, url);
+            }
+            else {
+                ScriptManager.RegisterClientScriptInclude(control, type, key, url);
+            }
         }
 
         public override void RegisterClientScriptResource(Control control, Type type, string resourceName) {
-            ScriptManager.RegisterClientScriptResource(control, type, resourceName);
+            Page page = control as Page;
+            if (page != null) {
+                ScriptManager.RegisterClientScriptResource(page, type, resourceName);
+            }
+            else {
+                ScriptManager.RegisterClientScriptResource(control, type, resourceName);
+            }
         }
 
         public override void RegisterDispose(Control control, string disposeScript) {
@@ -63,15 +91,29 @@
         }
 
         public override void RegisterExpandoAttribute(Control control, string controlId, string attributeName, string attributeValue, bool encode) {
+            // ScriptManager has no page-level overload for expando attributes, which describe an
+            // element rather than the page, so this stays keyed on the passed control.
             ScriptManager.RegisterExpandoAttribute(control, controlId, attributeName, attributeValue, encode);
         }
 
         public override void RegisterHiddenField(Control control, string hiddenFieldName, string hiddenFieldValue) {
-            ScriptManager.RegisterHiddenField(control, hiddenFieldName, hiddenFieldValue);
+            Page page = control as Page;
+            if (page != null) {
+                ScriptManager.RegisterHiddenField(page, hiddenFieldName, hiddenFieldValue);
+            }
+            else {
+                ScriptManager.RegisterHiddenField(control, hiddenFieldName, hiddenFieldValue);
+            }
         }
 
         public override void RegisterOnSubmitStatement(Control control, Type type, string key, string script) {
-            ScriptManager.RegisterOnSubmitStatement(control, type, key, script);
+            Page page = control as Page;
+            if (page != null) {
+                ScriptManager.RegisterOnSubmitStatement(page, type, key, script);
+            }
+            else {
+                ScriptManager.RegisterOnSubmitStatement(control, type, key, script);
+            }
         }
 
         public override void RegisterPostBackControl(Control control) {
@@ -79,7 +121,13 @@
         }
 
         public override void RegisterStartupScript(Control control, Type type, string key, string script, bool addScriptTags) {
-            ScriptManager.RegisterStartupScript(control, type, key, script, addScriptTags);
+            Page page = control as Page;
+            if (page != null) {
+                ScriptManager.RegisterStartupScript(page, type, key, script, addScriptTags);
+            }
+            else {
+                ScriptManager.RegisterStartupScript(control, type, key, script, addScriptTags);
+            }
         }
 
         public override void SetFocus(string clientID) {
